Image fields in a report template are treated as inline pictures whenever their location happens to be exactly 0,0. A picture that floats at the top left corner therefore loses its floating placement when its placeholder is redrawn, for example after a resize or a change of translation, and selecting such a field also selects a character of the surrounding text. Redrawing and selecting a field should respect how the picture is actually placed, as the server-side image replacement already does. Inline pictures, and floating pictures at any other location, should behave as they do today.

Three methods of `ContextImageField` need to know whether an image sits in the text like a character or is placed at a point, and they do not ask the same question. `ReplaceImage` compares `InsertionMode` with `ImageInsertionMode.AsCharacter`. `SelectField` and `Regenerate` look at `Field.Location` instead and take 0,0 to mean an inline image. The comment in `SelectField` states that convention outright.

The cause is that 0,0 is a legal coordinate as well as a marker. An image with a floating mode can be put at the very corner of its reference area, and its location is then indistinguishable from the marker. The insertion mode has no such ambiguity, because it is the property that says how the image is placed. `Regenerate` even has it to hand: it passes `nimg.InsertionMode` to `Images.Add` in one branch, but never consults it when choosing the branch.

Take a floating field with mode `DisplaceText`, location 0,0 and text position 42. In the present `Regenerate`, `pt.X != 0 || pt.Y != 0` is false, so the placeholder goes in through `Images.Add(nimg, 42)`, the overload without a location or mode, which puts it into the text as a character. The old image is then removed and `_TXField` points at the inline one, so the field has silently changed its placement. With the mode as the test, the call becomes `Images.Add(nimg, (0,0), 42, DisplaceText)` and the placeholder keeps floating. In `SelectField` the same field today gets a selection start of 41 and a length of 1, which covers a character that is not the picture. Afterwards only the start of 41 is set.

The neighbouring cases should not move. A floating field at 300,0 already takes the branch with location and mode, and it still does. An inline field whose location reads 0,0 is still inserted by text position and still selected with length 1. An inline image that reported some other location would today be sent to the overload meant for floating images, and would not be selected as a character; going by the mode puts that right too, though I expect it is rare.

I could keep the location test and merely add the mode to it, but then two rules would still describe one fact, and a conflict between them would need a further decision. I would rather have one small predicate, `IsPlacedAsCharacter`, and one method, `InsertInPlaceOf`, that chooses between the two `Images.Add` overloads. `ReplaceImage` already makes exactly that choice, so it can use the same method and the two paths can no longer drift apart. Its outcome stays the same, because the condition, the arguments and the overloads are equal, and the call remains inside its `try`, so an insertion failure still reaches the existing `catch`.

`InsertInPlaceOf` reads the mode from the new image and the position from the one being replaced. That relies on `CopyPropertiesFrom` carrying the insertion mode across. `ReplaceImage` depends on this already, and `Regenerate` does so when it passes `nimg.InsertionMode`, so it is probably safe for both values of the second argument, but it is worth confirming for `true`. The order in `Regenerate` also has to hold: the new image goes in while the old one still exists, since its location and text position are read at that moment, and only then is `Field` removed.

No signature changes. The designer's main form calls both `SelectField` and `Regenerate`, so the correction reaches it without any work there. Two comments describe the 0,0 convention as the rule, and both would be false afterwards, so they have to be reworded along with the code.

A test should place a floating image field at 0,0, regenerate it, and check that its insertion mode and location are unchanged and that the field is still found by its ID. A second should select that field and expect a selection length of 0, while an inline field still gives 1. Regenerating an inline field and finding it still inline would guard the ordinary case.

@@ -88,14 +88,7 @@
 
             try
             {
-                if (nimg.InsertionMode != ImageInsertionMode.AsCharacter)
-                {
-                    TextPart.Images.Add(nimg, imageToReplace.Location, imageToReplace.TextPosition, nimg.InsertionMode);
-                }
-                else
-                {
-                    TextPart.Images.Add(nimg, imageToReplace.TextPosition);
-                }
+                InsertInPlaceOf(imageToReplace, nimg);
             }
 
             catch (Exception e)
@@ -154,6 +147,27 @@
             return new Image(ms);
         }
 
+        /// <summary>
+        /// The insertion mode alone tells whether an image sits in the text like a character. The
+        /// location cannot, since 0,0 is also a valid place for a floating image.
+        /// </summary>
+        private static bool IsPlacedAsCharacter(Image image)
+        {
+            return image.InsertionMode == ImageInsertionMode.AsCharacter;
+        }
+
+        /// <summary>
+        /// Inserts newImage where oldImage stands, following the insertion mode of newImage.
+        /// oldImage must still be in the text and is not removed here.
+        /// </summary>
+        private void InsertInPlaceOf(Image oldImage, Image newImage)
+        {
+            if (IsPlacedAsCharacter(newImage))
+                TextPart.Images.Add(newImage, oldImage.TextPosition);
+            else
+                TextPart.Images.Add(newImage, oldImage.Location, oldImage.TextPosition, newImage.InsertionMode);
+        }
+
         public override void ScrollTo()
         {
             base.ScrollTo();
@@ -165,10 +179,9 @@
         {
             ScrollTo();
             TextPart.Selection.Start = Field.TextPosition - 1;
-            Point loc = Field.Location;
-            // As in Regenerate, a 0,0 location marks an image placed at a text position rather
-            // than at a point, and that image is then selected as one character.
-            if (loc.X == 0 && loc.Y == 0)
+            // Only an image placed in the text is selected as one character. For a floating image
+            // that character would belong to the surrounding text.
+            if (IsPlacedAsCharacter(Field))
                 TextPart.Selection.Length = 1;
         }
 
@@ -192,21 +205,12 @@
 
             ScrollTo();
 
-            // The placeholder keeps this field's ID and properties. It is inserted at the old
-            // location or, when that is 0,0, at the old text position. Only after that is the old
-            // image removed and the wrapper pointed at the new one.
+            // The placeholder keeps this field's ID and properties, and its insertion mode decides
+            // how it takes the old image's place. Only after that is the old image removed and the
+            // wrapper pointed at the new one.
             nimg.ID = ID;
             nimg.CopyPropertiesFrom(Field, true);
-            var pt = Field.Location;
-            var pos = Field.TextPosition;
-            if (pt.X != 0 || pt.Y != 0)
-            {
-                TextPart.Images.Add(nimg, pt, pos, nimg.InsertionMode);
-            }
-            else
-            {
-                TextPart.Images.Add(nimg, pos);
-            }
+            InsertInPlaceOf(Field, nimg);
             TextPart.Images.Remove(Field);
 
             _TXField = nimg;
